Once the entries of a parameter list have been read, they stay a snapshot. If the storage model is replaced or changed afterwards, the list keeps showing the old entries, and the next change to them can write that outdated view over the newer model.

Users of the list need a way to bring the entries back in line with the current storage model on request, by calling ReloadEntries(). The collection they are bound to must stay the same object, and reloading must neither write to the storage model nor give entries new position ids. Existing members keep behaving as they do.

The Entries getter builds its collection on first access from whatever the storage model holds at that moment, and later accesses return that same collection. SetNewStorageModel carries the serialized settings over and then swaps the field, and its own comment says that the cached entries are left as they are. After a swap, the view can therefore describe a model that is no longer in use, and nothing on the class brings the two together again.

This is more than a display problem. Unless updates are suspended, a change to the collection rewrites the storage model from the entries. If the view holds A and B while the current model holds A, B and C, the next change starts from the stale pair, and C is probably dropped from the model without anyone having removed it. How far the settings adoption already aligns the two models during a swap still has to be checked, but changes made directly to the model leave the same gap.

A caller cannot repair this safely from outside. Clearing the collection counts as a change, so the model is rewritten from an empty view, and every entry put back is treated as newly added and receives a new position id. Suspending updates first helps only by half: the comment on that flag says that position ids are still assigned while it is set. So I need a separate state for a reload, in which the class's own listener does nothing at all.

I want a public ReloadEntries and a private flag that makes the listener return at once. Detaching the listener and attaching it again would also silence it, but it would then move behind any subscribers that were registered later, so they would start seeing additions before a position id is set. Dropping the cached collection and letting the getter build a new one is shorter still, but anything bound to the old object would go on watching a collection that is no longer used. Refilling in place avoids both, and subscribers simply receive a reset followed by the additions.

I keep the reload as an explicit call and do not make SetNewStorageModel trigger it. Present callers get the cached entries untouched after a swap and may rely on that, for instance because they hold on to individual entry objects. A reload creates new entry objects, so the caller should be the one to choose the moment. The method goes on the class only; callers that work through IParameterList will need the interface extended separately if they want it.

The order inside the method matters. The new entries are generated completely before the current collection is cleared, so if generating one of them throws, the old view is still intact. The explicit service mode fix runs on the loaded entries before they are added, and each index is set from the current count just before its addition, so a subscriber never sees a half-prepared entry. The flag is reset in a finally block, because an exception from a subscriber must not leave the listener switched off for good.

With a view of A and B and a model of A, B and C, the entries today remain A and B after the model changes. After a reload, the same collection object holds three new entries with indices 0, 1 and 2, and the model has not been written. If Entries has never been read, the method returns straight away, since the first access reads the current model anyway. If updates are suspended, collection changes that have not reached the model are lost by the reload; the suspension itself stays in force. That is what rereading the model means, and the method's documentation should say so.

A test should pin down that the collection instance is the same before and after, that the model's sequence object is not replaced, that position ids and the last used id are unchanged, and that an entry added after a reload again gets an id and reaches the model. A second case should reload while suspended and check that the pending addition is gone.

@@ -20,6 +20,12 @@
         private ObservableCollection<IParameterListEntry> _entries;
 
         /// <summary>
+        /// While true, the entries are being refilled from the storage model, so collection
+        /// changes neither assign position ids nor touch the storage model.
+        /// </summary>
+        private bool _entriesReloading = false;
+
+        /// <summary>
         /// While true, collection changes still assign position ids but neither re-index nor
         /// rewrite the storage model.
         /// </summary>
@@ -43,8 +49,8 @@
         {
             foreach (PELTELOR.ElreVia.Core.Objects.GenericObject2 item in _storageModel.SerializationParas)
             {
-                // Entries are produced lazily; the list is materialized only by the Entries
-                // constructor call.
+                // Entries are produced lazily; the list is materialized by the Entries
+                // constructor call, or by ReloadEntries before it clears the current entries.
                 yield return ParameterListEntryFactory.GenerateEntryFromStorageModel(item);
             }
         }
@@ -57,6 +63,12 @@
         /// <param name="e"></param>
         private void entries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            //entries coming from the storage model already have their ids and are already stored
+            if (_entriesReloading)
+            {
+                return;
+            }
+
             //manage position id for newly added items
             if (e.NewItems != null)
             {
@@ -211,7 +223,7 @@
                 if (_entries == null)
                 {
                     // Built on first access; later changes to the storage model do not show up
-                    // here unless this collection is rebuilt.
+                    // here until ReloadEntries is called.
                     _entries = new ObservableCollection<IParameterListEntry>(generateEntriesFromStorageModel());
                     recalculateIndices();
                     
@@ -239,10 +251,42 @@
                 throw new ArgumentException("The storagemodel must be of type " + typeof(PelteVia).ToString());
             }
             // Serialized list settings are carried over from the old model before it is swapped
-            // out; the cached Entries are left as they are.
+            // out; the cached Entries are left as they are until ReloadEntries is called.
             aldarioListObj.AdoptSerializedProperties(_storageModel);
 
             _storageModel = aldarioListObj;
+        }
+
+        /// <summary>
+        /// refills <see cref="Entries"/> from the current storage model. The collection object stays the same, the entry objects are new.
+        /// Collection changes that were made while updates are suspended and have not reached the storage model are discarded.
+        /// </summary>
+        public void ReloadEntries()
+        {
+            if (_entries == null)
+            {
+                // The first access to Entries reads the current storage model anyway.
+                return;
+            }
+
+            // Generated completely before clearing, so a failure leaves the current entries intact.
+            List<IParameterListEntry> loadedEntries = generateEntriesFromStorageModel().ToList();
+            loadedEntries.OfType<IDefaultParameterListEntry>().ForEach(entry => { entry.FixExplicitServiceMode(); });
+
+            _entriesReloading = true;
+            try
+            {
+                _entries.Clear();
+                foreach (IParameterListEntry loadedEntry in loadedEntries)
+                {
+                    loadedEntry.Index = _entries.Count;
+                    _entries.Add(loadedEntry);
+                }
+            }
+            finally
+            {
+                _entriesReloading = false;
+            }
         }
 
         /// <summary>
